A serial connection can only get its DTR and RTS line levels through a later settings change. They cannot be given when the connection is first set up, and they are lost whenever the connection is saved and restored. They always come back low. Devices that need DTR or RTS held high before the port opens, such as boards that reset or stay in a bootloader on those lines, cannot be used reliably.

Please let dtr= and rts= be given when the connection is created, and keep both levels across save and restore. Settings saved earlier should still load, with both lines low.

The class keeps `dtr` and `rts` as fields, and `DriverOpen` copies them onto the port before opening it. `ToString` also reports them as "DTR high/low, RTS high/low". Only `ModifySettings` ever assigns them. It checks whether "dtr" or "rts" exists in the parameter list and then calls `paramList.GetBoolParam`. The `ParameterList` constructor reads port, baud, dataBits, parity, stopBits and flow, and ignores dtr and rts. The storage constructor and `SaveSettingsToStorage` deal only with the six `Serial_*` keys for port, baud, data bits, parity, stop bits and flow control. The levels therefore start as false on every construction and are never written out.

Two examples show the effect. With parameters port=/dev/ttyUSB0 and dtr=high, the connection is built today with `dtr` false, and it opens with DTR low. Its description reads "Serial port /dev/ttyUSB0, 9600 8N1, DTR low, RTS low, …". After the change the same parameters give `dtr` true, the port opens with DTR high, and the description says "DTR high". Second, a connection modified to rts=high and then saved comes back from storage with `rts` false today. After the change it comes back true.

For the parameter-list constructor I want the same existence check and parsing that `ModifySettings` already uses. I will put that into a small static helper beside `GetIntParam` and `GetStringParam`. It calls `GetParam(name, out exists)` and returns `paramList.GetBoolParam(name)` when the parameter is present, or the given default when it is absent. The constructor passes false as the default, which matches today's starting value. `ModifySettings` passes the current field, which keeps its "those not given keep their values" behaviour exactly, and its six lines become two. I am not inventing a second bool parser: whatever words `GetBoolParam` accepts today stay the accepted words in both places.

For storage, the code already writes integers with `SetKeyValue` and reads them with `ReadInt(key, out isError)`. I will store the levels as `Serial_Dtr` and `Serial_Rts`, holding 1 or 0. I do not store them as strings, because there is no bool overload of `SetKeyValue` in use here to rely on. On reading, a missing or unparsable key sets `isError`, and the level then stays low. Settings saved before this change have neither key, so they restore exactly as they do today. The existing keys and their meanings are untouched. The storage constructor does not throw for these two keys, unlike baud and data bits, because their absence is the normal case for older saved data.

I considered putting the levels only in the parameter list and leaving storage alone. That would still drop a level chosen by the user whenever the connection is restored, which is half the problem. I also considered making `ModifySettings` the only entry point and calling it from the constructor. But `ModifySettings` also touches `serialPort` and re-validates baud, so a dedicated read in each constructor is clearer.

There are a few edge cases. A value that `GetBoolParam` does not recognise behaves as it does in `ModifySettings` today, whatever that is; the constructor does not add new validation. The callers that build a `ParameterList` without dtr or rts, such as the new-connection form, still get both lines low. A saved and restored connection created with defaults writes 0 for both keys and reads them back as false. A round trip through storage therefore still yields an identical description.

The doc comment on the parameter-list constructor lists the accepted parameters, so it has to name dtr and rts and say that they default to low. The comment on `ModifySettings` stays accurate. A short comment in the storage constructor will explain why missing keys fall back to low instead of throwing.

A test should build a connection with dtr=high and rts=high and check that its description contains "DTR high, RTS high". It should save that connection to storage, restore it, and check that the description is unchanged. Finally, it should restore from storage holding only the older six keys and confirm that both lines read low without an exception.

@@ -42,12 +42,17 @@
             parity = storage.ReadString("Serial_Parity");
             stopBits = storage.ReadString("Serial_StopBits");
             flowControl = storage.ReadString("Serial_FlowControl");
+            // Settings saved before the line levels were stored have no such keys: keep them low.
+            int level = storage.ReadInt("Serial_Dtr", out isError);
+            dtr = !isError && level != 0;
+            level = storage.ReadInt("Serial_Rts", out isError);
+            rts = !isError && level != 0;
             CheckSettings();
         }
 
         /// <summary>
         /// Instantiate given connection parameters: port (required), baud, dataBits, parity,
-        /// stopBits and flow.
+        /// stopBits, flow, dtr and rts (dtr and rts take high/on/true/yes and default to low).
         /// </summary>
         public SerialConnection(ParameterList paramList)
             : base()
@@ -60,6 +65,8 @@
             parity = GetStringParam(paramList, "parity", "none");
             stopBits = GetStringParam(paramList, "stopBits", "1");
             flowControl = GetStringParam(paramList, "flow", "none");
+            dtr = GetBoolParam(paramList, "dtr", false);
+            rts = GetBoolParam(paramList, "rts", false);
             CheckSettings();
         }
 
@@ -78,6 +85,13 @@
         {
             string value = paramList.GetParam(name);
             return (value == "") ? defaultValue : value.ToLowerInvariant();
+        }
+
+        private static bool GetBoolParam(ParameterList paramList, string name, bool defaultValue)
+        {
+            bool exists;
+            paramList.GetParam(name, out exists);
+            return exists ? paramList.GetBoolParam(name) : defaultValue;
         }
 
         /// <summary>
@@ -178,12 +192,8 @@
                     throw new Exception(String.Format("Invalid baud \"{0}\": give a rate above 0 with \"baud=\".", newBaud));
                 baudRate = newBaud;
             }
-            paramList.GetParam("dtr", out exists);
-            if (exists)
-                dtr = paramList.GetBoolParam("dtr");
-            paramList.GetParam("rts", out exists);
-            if (exists)
-                rts = paramList.GetBoolParam("rts");
+            dtr = GetBoolParam(paramList, "dtr", dtr);
+            rts = GetBoolParam(paramList, "rts", rts);
             if (serialPort != null)
             {
                 serialPort.BaudRate = baudRate;
@@ -216,6 +226,8 @@
             storage.SetKeyValue("Serial_Parity", parity);
             storage.SetKeyValue("Serial_StopBits", stopBits);
             storage.SetKeyValue("Serial_FlowControl", flowControl);
+            storage.SetKeyValue("Serial_Dtr", dtr ? 1 : 0);
+            storage.SetKeyValue("Serial_Rts", rts ? 1 : 0);
         }
 
         /// <summary>
